The IsQueryImg setter names its change notification with a hard-coded string, unlike every other notifying setter in the monitoring case model. If the property is renamed, the compiler will not catch it and bound views will silently stop updating. The setter should follow the model's own rename-safe convention.

Every notifying setter in this model raises its change notification with the expression overload, `RaisePropertyChanged(() => CaseID)`, `RaisePropertyChanged(() => MarkCnName)` and so on. The one exception is IsQueryImg, which calls `this.RaisePropertyChanged("IsQueryImg")`. The comment above that call admits the weakness: a rename must also change the literal, or bindings stop updating. The comment in the CaseID setter points to IsQueryImg as the counter-example. This is an outdated idiom kept alive in one place. Nothing in the code keeps the string and the property name in step.

I could switch this setter to `nameof(IsQueryImg)`. That is also rename-safe, but it would leave one setter using a second style. Moving the whole file to nameof would touch every property, which is far beyond what is needed. The expression form is what the rest of the file uses, so I use it here too. I also drop the now-pointless `this.` qualifier, which no other setter uses.

The event itself does not change. Today, setting `IsQueryImg = true` stores true and raises PropertyChanged with the name "IsQueryImg". With the expression form, the same assignment stores true and raises PropertyChanged with the name "IsQueryImg", because the name is taken from the member expression. The caller that sets `monitorCaseData.IsQueryImg = value != null` therefore sees identical behaviour. The difference shows only under a rename. Today, renaming the property to IsQueryImage would still raise "IsQueryImg", and a binding to the new name would never refresh. With the expression form, the rename carries through to the notification automatically.

Two comments become false and have to be mended. The warning above the IsQueryImg call goes away, since the string no longer exists. The CaseID comment can no longer say "unlike the string literals used by IsQueryImg". I reword it to say that every notifying setter uses the expression form. A test should subscribe to PropertyChanged on a new model, set IsQueryImg, and assert that exactly one event arrives, with PropertyName equal to "IsQueryImg".

@@ -25,8 +25,8 @@
             {
                 caseID = value;
                 // The lambda form takes the property name from the expression, so renaming the
-                // property keeps the notification in step, unlike the string literals used by
-                // IsQueryImg.
+                // property keeps the notification in step. Every notifying setter in this model
+                // uses this form rather than a property name written as a string.
                 RaisePropertyChanged(() => CaseID);
             }
         }
@@ -100,9 +100,7 @@
             set
             {
                 isQueryImg = value;
-                // This setter names the property as a string, so a rename must also change this
-                // literal or bindings stop updating.
-                this.RaisePropertyChanged("IsQueryImg");
+                RaisePropertyChanged(() => IsQueryImg);
             }
         }
 
